The OK button of the simple test form builds an XML document from whatever is in the text box. A comment says any input gives well-formed XML, but that is not true. Control characters such as U+0001, or a broken surrogate, can reach the box through the constructor or by pasting. These characters cannot appear in XML, so turning the document into a string throws from the click handler. Pressing OK should instead tell the user which character is the problem and where it is. The dialog should stay open so the text can be fixed. Valid text must produce exactly the same XML as it does today.

Today `buttonOK_Click` puts the text box contents into the second `Field` element of an `XElement` tree. It then calls `root.ToString(SaveOptions.None)` and stores the result in `TestTextXml`. The comment above that code claims that escaping makes every input safe. Escaping does deal with markup characters like `<` and `&`. It cannot deal with characters that XML 1.0 forbids outright: most C0 control characters below U+0020 (tab, line feed and carriage return are allowed) and unpaired surrogates. `XElement` will store such a string without complaint. The writer behind `ToString` checks characters by default, though, and throws an `ArgumentException` when it meets one. That exception comes up through a button click handler, so the form fails instead of returning a result.

This input is not far-fetched. The constructor takes arbitrary text from its caller and puts it straight into `textBoxTestText`. The box is multiline, so people paste into it. Text copied from a terminal or a binary-ish source can easily carry a stray U+0001 or a form feed. Clipboard text cut in the middle of an emoji can leave a lone high surrogate.

Take the input "abc" followed by U+0001. Under the present lines the `XElement` builds fine, then `ToString` throws, `TestTextXml` stays null, and the user sees an unhandled exception. Under the new lines the click handler finds the bad character before building anything. It shows a warning that names code 0x0001 at position 4, selects that character in the box, and keeps the dialog open. Text like "zażółć gęślą jaźń" or an emoji written as a proper surrogate pair passes the check. It produces exactly the same XML string as before, because the tree construction and the `ToString` call stay as they are.

Keeping the dialog open needs care. `buttonOK` has `DialogResult = DialogResult.OK`. The button copies that value to the form before it raises `Click`, so the form would close as soon as the handler returns. Setting `this.DialogResult = DialogResult.None` inside the handler cancels that close. The handler then returns early without setting `TestTextXml`, so a caller that looks at the property after `ShowDialog` never gets a half-built value. Once the user fixes the text and presses OK again, the normal path runs and the dialog closes with `DialogResult.OK`.

I considered three other approaches. One is to wrap `ToString` in a try/catch. That would depend on an exception message for the diagnosis and could not say where the bad character is. The other is to quietly strip or replace forbidden characters. That changes the user's text without telling them, which is wrong for a form whose whole point is to capture test text exactly. A third option is turning off character checking on the writer. That would produce a document no parser accepts, so it only moves the failure further along. An explicit pre-check, with the offending character selected in the box, tells the user what is wrong and lets them fix it on the spot.

For the check I use `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` from `System.Xml`. The assembly is already referenced because the file uses `System.Xml.Linq`. This needs one new `using System.Xml;` line. `IsXmlChar` returns false for any surrogate code unit on its own. So the helper first checks for a high surrogate followed by a matching low surrogate, and skips the pair when it finds one. Note that `IsXmlSurrogatePair` takes the low character first and the high character second. Anything else that fails `IsXmlChar` is reported by its index. A high surrogate at the very end of the string, or a low surrogate with no high surrogate before it, falls through to `IsXmlChar` and is reported, which is correct.

Null has to be handled. `textBoxTestText.Text` is never null in practice, because a `TextBox` returns an empty string even after it is given null. Still, the helper returns -1 for null so that it is total in itself. An empty box stays valid and gives a `Field` element with empty content, as it does now.

Carriage returns deserve a word. The multiline box produces "\r\n" line breaks. U+000D is a legal XML character, so the check lets it through. Whatever the writer does with it today, it keeps doing, and valid text does not change.

The comment that promises well-formed XML for any input becomes false, so I reword it. The new wording says escaping covers markup and that forbidden characters are caught before serialization. The comment about `TestTextXml` being set only on OK gets a small addition: it is now set only when OK is clicked and the text is valid. The constructor comment about null text is still accurate, and so is the rest of the form layout.

A test should pin down three cases. First, text containing U+0001 leaves `TestTextXml` null and the form's `DialogResult` at `None` after a simulated click. Second, a valid surrogate pair and ordinary Polish letters produce the same XML string as the current code. Third, a lone high surrogate at the end of the text is reported at the last position. The helper is private and static, so the most direct way to reach it is through the click path, or through reflection if a test project already does that.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PELSANIA.RALSAVEL.DMS.Library.Forms
@@ -28,8 +29,23 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // XElement escapes the typed text, so any input yields well-formed XML; the ID, Code
-            // and Name values are fixed.
+            // XElement escapes markup in the typed text, but characters that XML forbids outright
+            // (most control characters, unpaired surrogates) make serialization throw, so they are
+            // rejected here first and the dialog stays open for correction.
+            int invalidIndex = FindInvalidXmlChar(textBoxTestText.Text);
+            if (invalidIndex >= 0)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    string.Format("The text contains a character that is not allowed in XML (code 0x{0:X4}) at position {1}.",
+                        (int)textBoxTestText.Text[invalidIndex], invalidIndex + 1),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxTestText.Focus();
+                textBoxTestText.Select(invalidIndex, 1);
+                return;
+            }
+
+            // The ID, Code and Name values are fixed.
             XElement root = new XElement("Root",
                 new XAttribute("ID", 1),
                 new XAttribute("Code", "Jakiś kod"),
@@ -37,8 +53,34 @@
                 new XElement("Field", new XAttribute("Name", "TestText"), textBoxTestText.Text)
                 );
 
-            // Set only here, so TestTextXml stays null unless OK is clicked.
+            // Set only here, so TestTextXml stays null unless OK is clicked with valid text.
             this.TestTextXml = root.ToString(SaveOptions.None);
+        }
+
+        private static int FindInvalidXmlChar(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length
+                    && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!XmlConvert.IsXmlChar(c))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
